A patch field holds eight reference channels and four target channels, but each can be reached only through its own numbered property. Code that has a channel number at hand, for instance while filling a patch from a list of values, has to spell out all twelve names itself. Please let callers read and write a reference or target channel by its number, and tell them how many of each there are. A number outside the range should fail clearly. The existing properties and the mapped table columns must stay exactly as they are.

The patch field entity keeps its colour data in numbered members: m_RefChan0_value through m_RefChan7_value for the reference side and m_TargetChan0_value through m_TargetChan3_value for the target side. Each has a matching property whose getter returns the field and whose setter assigns it. That suits a mapping layer that wants one member per column, but the channel number exists only as a digit inside an identifier. C# cannot turn an int into one of those names without a switch or reflection.

So any code that walks over channels has to do the translation on its own. Suppose a caller has a channel number of 5 and a value of 12.5. With the present lines it must already know that 5 means m_RefChan5 and write that name, so a loop over eight values becomes eight assignments or a private switch. A slip such as assigning channel 6 to m_RefChan5 compiles without complaint, because every channel is a float. The entity is the one place that knows the numbering, so the translation belongs there.

The first design question is whether to replace the separate fields with two arrays. The indexed access would then shrink to an array lookup, and the properties would read fixed positions. I decide against it. The comment on the backing fields says there is one per property, and every property I touch follows that pattern. Arrays would mean rewriting twelve working properties and allocating two extra objects per row, and a shallow copy of an entity would start sharing its channels with the source. None of that is worth it to save a few case labels.

The second question is the shape of the new access. An indexer or an array-valued property looks natural in C#, but the attributes on this class are read by a mapping layer, and that layer probably enumerates public properties. An indexer is a property as far as reflection is concerned, so it could be taken for a further column. Methods avoid that risk. I therefore add GetRefChan, SetRefChan, GetTargetChan and SetTargetChan, and say in the comment why they are methods, so that nobody tidies them into an indexer later.

I keep the reference and target sides as separate pairs instead of one method with a flag. The two groups have different sizes, and each pairs with its own usage value. Channel 4 is valid on the reference side and meaningless on the target side, and with separate methods that difference shows at the call. A combined numbering from 0 to 11 would invent a convention that neither the fields nor the comments know about.

Callers also need the loop bound. The comment beside the fields already states eight reference channels, 0 to 7, and four target channels, 0 to 3, but a comment cannot be used in a for statement. I put k_ref_chan_count and k_target_chan_count next to the two usage fields as public constants with the values 8 and 4. The k_ prefix follows the constant-like names the mapping code uses. Constants are static fields and not properties, so they should be of no interest to the mapping layer either, though that assumption about how it finds columns still has to be checked.

For a number outside the range I throw ArgumentOutOfRangeException with the parameter name. Returning 0 from the getters would be worse, since 0 is a perfectly possible channel value and is also what an unset float reads as. Ignoring a bad number in the setters would silently lose a measurement value. The exception lives in System, which the file already imports, so no new using is needed. In the setters the throw sits in the default branch, so a rejected call assigns nothing and the entity keeps what it had.

With the new lines the example from above becomes SetRefChan(5, 12.5f). The switch takes case 5 and assigns m_RefChan5_value, so both GetRefChan(5) and the m_RefChan5 property give 12.5, while the other seven channels are not touched. GetRefChan(4) returns m_RefChan4_value, but GetTargetChan(4) throws, because the target switch ends at case 3. A number of -1 matches no case in any of the four methods and throws as well.

The methods deliberately do not look at the usage values. It is tempting to restrict the valid numbers to the channels a given usage really fills, but which channels go with which usage is defined elsewhere, and the plain properties accept any value whatever the usage says. If the number-based route were stricter than the named one, the same write would succeed or fail depending on how it was spelled. The only thing checked is that the channel exists.

Two comments need attention. The header at the top of the file says the classes hold no logic, which stops being true once there are switches in one of them, so I reword it to say that the rules on stored data stay in the attributes and that the only methods reach channels by number. The comment on the backing fields says the properties add no checks; that remains correct, and I add that the channel methods check the channel number and nothing else, so the two statements cannot be confused.

Nothing changes for existing code. The numbered properties keep their names, types and NoDefault attributes, and the new methods work on the same backing fields, so there is no second copy of the data to keep in step. Mixing both styles is safe: a value set through m_TargetChan2 is what GetTargetChan(2) returns at once.

A test should give each channel a distinct value by number and read it back through the named property, then do the reverse, since a swapped case label is the likeliest mistake and identical values would hide it. It should also call all four methods with -1 and with the matching count, expect the exception, and confirm that the failed setters leave every channel as it was. If the mapping layer can list its columns for the type, a check that the list is unaffected would settle the one assumption I make about it.

@@ -1,8 +1,9 @@
 /*
  * Maps three database tables to plain C# classes whose properties carry mapping attributes from
  * Dorvotro.DB_interface: table names, keys, indexes, foreign keys, length limits and defaults.
- * Each property only reads and writes its own private backing field, so the classes hold no logic
- * and every rule sits in the attributes read by the mapping layer. NDLG_CPMeasurePatchField rows
+ * Each property only reads and writes its own private backing field, and every rule on stored data
+ * sits in the attributes read by the mapping layer. The only methods reach the channels of
+ * NDLG_CPMeasurePatchField by their number. NDLG_CPMeasurePatchField rows
  * point to a TCPPrintObject row, NDLG_CPMeasurePatchFieldTol rows point to a patch field row, and
  * NDLG_CPMeasurement rows may point to a TCPPrintObject row. Every foreign key shown passes
  * k_cascade for both constraint arguments.
@@ -23,7 +24,7 @@
         /// <summary>
         /// Backing fields, one per property below. The entity's whole state lives here, and the
         /// properties add no checks or conversions, so any value can be set regardless of the
-        /// attributes.
+        /// attributes. The channel methods check the channel number and nothing else.
         /// </summary>
         int m_ID_value;     //Primary key
         string m_Name_value;
@@ -34,6 +35,7 @@
         /// 3) pair with m_TargetChanUsage_value.
         /// </summary>
         Db_chan_ref_usage m_RefChanUsage_value;
+        public const int k_ref_chan_count = 8;     //Channels 0 to 7
         float m_RefChan0_value;
         float m_RefChan1_value;
         float m_RefChan2_value;
@@ -43,6 +45,7 @@
         float m_RefChan6_value;
         float m_RefChan7_value;
         Db_chan_target_usage m_TargetChanUsage_value;
+        public const int k_target_chan_count = 4;     //Channels 0 to 3
         float m_TargetChan0_value;
         float m_TargetChan1_value;
         float m_TargetChan2_value;
@@ -124,6 +127,45 @@
         public float m_RefChan7 { get { return m_RefChan7_value; } set { m_RefChan7_value = value; } }
 
         /// <summary>
+        /// Reads a reference channel by number, 0 to k_ref_chan_count - 1. Channel access by number
+        /// uses methods, not an indexer, so that the mapping layer cannot take it for a column.
+        /// </summary>
+        public float GetRefChan(int chan)
+        {
+            switch (chan)
+            {
+                case 0: return m_RefChan0_value;
+                case 1: return m_RefChan1_value;
+                case 2: return m_RefChan2_value;
+                case 3: return m_RefChan3_value;
+                case 4: return m_RefChan4_value;
+                case 5: return m_RefChan5_value;
+                case 6: return m_RefChan6_value;
+                case 7: return m_RefChan7_value;
+                default: throw new ArgumentOutOfRangeException("chan");
+            }
+        }
+
+        /// <summary>
+        /// Writes a reference channel by number. An unknown number throws and changes no channel.
+        /// </summary>
+        public void SetRefChan(int chan, float value)
+        {
+            switch (chan)
+            {
+                case 0: m_RefChan0_value = value; break;
+                case 1: m_RefChan1_value = value; break;
+                case 2: m_RefChan2_value = value; break;
+                case 3: m_RefChan3_value = value; break;
+                case 4: m_RefChan4_value = value; break;
+                case 5: m_RefChan5_value = value; break;
+                case 6: m_RefChan6_value = value; break;
+                case 7: m_RefChan7_value = value; break;
+                default: throw new ArgumentOutOfRangeException("chan");
+            }
+        }
+
+        /// <summary>
         /// Declared default k_lab for the usage of the four target channels below.
         /// </summary>
         [DefaultValue(Db_chan_target_usage.k_lab)]
@@ -140,6 +182,36 @@
 
         [NoDefault]
         public float m_TargetChan3 { get { return m_TargetChan3_value; } set { m_TargetChan3_value = value; } }
+
+        /// <summary>
+        /// Reads a target channel by number, 0 to k_target_chan_count - 1.
+        /// </summary>
+        public float GetTargetChan(int chan)
+        {
+            switch (chan)
+            {
+                case 0: return m_TargetChan0_value;
+                case 1: return m_TargetChan1_value;
+                case 2: return m_TargetChan2_value;
+                case 3: return m_TargetChan3_value;
+                default: throw new ArgumentOutOfRangeException("chan");
+            }
+        }
+
+        /// <summary>
+        /// Writes a target channel by number. An unknown number throws and changes no channel.
+        /// </summary>
+        public void SetTargetChan(int chan, float value)
+        {
+            switch (chan)
+            {
+                case 0: m_TargetChan0_value = value; break;
+                case 1: m_TargetChan1_value = value; break;
+                case 2: m_TargetChan2_value = value; break;
+                case 3: m_TargetChan3_value = value; break;
+                default: throw new ArgumentOutOfRangeException("chan");
+            }
+        }
 
         /// <summary>
         /// IsSkin, IsGray and IsSpot are independent bools. Nothing in this class stops more than
